The control-surface damage handler works, but its logic is repeated and tangled. The local hit path and the network path each start the break-off with their own copy of the same message call, so the two could drift apart. Zeroing the flap and control effect on damage and restoring it on repair are separate pairs of assignments that must stay in step. The delayed break-off routine hides the surface, throws a loose copy and spawns smoke in one block, with the throw written twice. Tidy this without changing what players or the network see.

The component has two ways into the same visual result. Damage fires once when health falls under the threshold: it notifies the state sync, broadcasts "ControlSurfaceDestroy" with controlSurfacePivot, and zeroes targetAirfoil.flaps_damage and targetAirfoil.control_damage. REMOTE_ControlSurfaceDestroy is the path for other clients: when the incoming partName matches transform.name, it sends the same broadcast with the same argument. That call is written out twice, once per path, and the header comment promises that remote clients reach the same visual as the local one. Right now that promise only holds as long as both literal calls are kept identical by hand.

The airfoil state has the same kind of split. Damage writes 0f into two fields and RePair writes 1f into the same two fields. These fields always move together, because a surface that has broken off loses its flap and its control effect at once. Still, nothing in the code ties the pairs together, and a later change to one side, such as a new damage field, could easily miss the other.

The third problem is the coroutine. After the random wait it hides the surface, clones it, scales the clone, throws it, shows it, and then, under its own condition, spawns and places smoke. The throw is an if/else whose branches both call Utils.PartBreakOff(wing, 50f, ...) and differ only in the velocity they pass: mainRigid.velocity when a body was supplied, Vector3.zero when it was not. One call with the velocity chosen beforehand says the same thing without repeating the 50f force in two places.

I plan to put each of these pieces behind a small private method. A single method that performs the broadcast serves both Damage and REMOTE_ControlSurfaceDestroy, so the two paths cannot diverge. A second method takes one factor and writes it into both airfoil fields, so Damage passes 0f and RePair passes 1f. The coroutine keeps its wait and its null check on controlGO, hides the surface as it does today, and then calls one method that launches the loose copy and another that spawns the smoke.

I considered dropping the broadcast and calling the coroutine directly with StartCoroutine. That looks simpler, but it changes behaviour. BroadcastMessage reaches every component on this object and on its children, and Unity starts a coroutine when the receiving method returns IEnumerator. Other components in the hierarchy probably react to "ControlSurfaceDestroy" as well. Calling the coroutine directly would skip them, so the broadcast stays and only moves into one place. For the same reason the message names remain as they are: Damage, RePair, REMOTE_ControlSurfaceDestroy and ControlSurfaceDestroy are all reached by string, and renaming any of them would silently break a sender. The new helper names must not collide with any message name, and as far as I can tell they do not, though it is worth checking that no sender probably uses them.

Order matters in Damage and I keep it. The stats text comes first, then stateSync.ControlSurfaceDestroy, then the broadcast, then the effect is zeroed. The coroutine yields before it touches anything, so the order of the broadcast and the zeroing hardly matters for this component, but a child receiver could read the airfoil fields synchronously, and keeping the order removes that doubt. The factor method does not check targetAirfoil itself. Both of its callers already sit inside a targetAirfoil check, in Damage's condition and in RePair's if, so the current guarding stays exactly as it is, and I say so in the method's comment.

For the velocity, I replace the if/else on mainRigid with a conditional expression on mainRigid. Both rely on UnityEngine.Object's implicit bool conversion, so a destroyed or unassigned body gives Vector3.zero in both forms. If SetRigidbodyRef supplied a body moving at (0, 0, 80), the copy is thrown with 50f and (0, 0, 80) today and after the change. If no body was ever supplied, it gets 50f and Vector3.zero in both cases. The clone setup moves unchanged into the new method: instantiate at the pivot's position and rotation, copy the lossyScale into localScale, throw, then SetActive(true). The comment explaining why the clone starts inactive moves with those lines.

In the smoke method, the nested condition becomes an early return when damageSmokePrefab is null or transform.parent is null. The spawning, parenting, positioning, the 0.1f scaling of localPosition and the copied localEulerAngles stay as they are, and smoke is still assigned to the field so RePair can destroy it. I split the old comment: the point that smoke needs a parent goes into the method's summary next to the guard, and the example of (10, 0, 2) becoming (1, 0, 0.2) stays beside the scaling line, where it is still accurate.

Take a hit that leaves the part at 80 percent health, with targetAirfoil assigned and controlDamaged still false. Today the condition holds, the latch is set, the sync is told, the broadcast goes out, and both fields become 0. After the change the same steps run in the same order and both fields become 0 through the factor method. A second hit at 60 percent does nothing in either version, because controlDamaged is already true. A remote call with partName equal to transform.name broadcasts once in both versions, and a call with any other name does nothing in both.

Nothing else in the file has to change. SetRigidbodyRef still supplies mainRigid and stateSync, Start still stores originalWingArea, and RePair still restores wingArea, reactivates the pivot and destroys the smoke; only its two field writes become one call. The file header and the SetRigidbodyRef summary stay true, since a loose copy still flies off with the body's velocity after the delay.

There are existing tests that build a part with a disabled SimAirfoil and an "Aileron" pivot, check that control_damage plus flaps_damage is 0 after damage and that the pivot is inactive, and then check that control_damage is 1 and the pivot is active again after repair. Those expectations still hold, because the same values are written and the same hide and show happen. A useful addition would check the remote path on its own: call REMOTE_ControlSurfaceDestroy with the part's name, and after the wait the pivot should be inactive while the airfoil fields stay untouched, since the remote path never zeroed them. A call with a non-matching name should leave the pivot active.

One more case worth a test is a part with no parent and a smoke prefab assigned. The loose copy should still appear while no smoke spawns, and a later RePair should not fail, because smoke is still null.

@@ -61,19 +61,17 @@
 			}
 			stateSync.ControlSurfaceDestroy(transform.name);
 
-			BroadcastMessage("ControlSurfaceDestroy", controlSurfacePivot);
+			BreakControlSurface();
 
-			// Setting these to zero removes the surface's effect until RePair sets them back to 1.
-			targetAirfoil.flaps_damage = 0f;
-			targetAirfoil.control_damage = 0f;
+			// Zero removes the surface's effect until RePair restores it with 1.
+			SetControlEffect(0f);
 		}
 	}
 	void RePair(){
 		controlDamaged = false;
 
 		if (targetAirfoil) {
-			targetAirfoil.flaps_damage = 1f;
-			targetAirfoil.control_damage = 1f;
+			SetControlEffect(1f);
 			targetAirfoil.wingArea = originalWingArea;
 
 		}
@@ -88,12 +86,29 @@
 
 	}
 
+	/// <summary>
+	/// Writes one factor into the airfoil's flap and control effect: 0 while broken, 1 when intact.
+	/// Callers check targetAirfoil first.
+	/// </summary>
+	void SetControlEffect(float factor){
+		targetAirfoil.flaps_damage = factor;
+		targetAirfoil.control_damage = factor;
+	}
+
 	void REMOTE_ControlSurfaceDestroy(string partName){
 		// Only the part whose object name matches responds, because names identify surfaces across
 		// the network.
 		if (partName == transform.name){
-			BroadcastMessage("ControlSurfaceDestroy", controlSurfacePivot);
+			BreakControlSurface();
 		}
+	}
+
+	/// <summary>
+	/// Starts the break-off on this object and its children. Damage and REMOTE_ControlSurfaceDestroy
+	/// both come through here, so local and remote clients get the same visual.
+	/// </summary>
+	void BreakControlSurface(){
+		BroadcastMessage("ControlSurfaceDestroy", controlSurfacePivot);
 	}
 
 	IEnumerator ControlSurfaceDestroy(GameObject controlGO){
@@ -102,32 +117,43 @@
 
 		if (controlGO) {
 			controlGO.SetActive(false);
-			
-			// The clone is made from an already hidden object, so it starts inactive and is only
-			// shown after setup. Because it has no parent, setting localScale to the original's
-			// lossyScale keeps its world size.
-			GameObject wing = (GameObject)Instantiate(controlGO, controlGO.transform.position, controlGO.transform.rotation);
-			wing.transform.localScale = controlGO.transform.lossyScale;
-			
-			if (mainRigid) {
-				Utils.PartBreakOff(wing, 50f, mainRigid.velocity);
-			}
-			else {
-				Utils.PartBreakOff(wing, 50f, Vector3.zero);
-			}
-			
-			wing.SetActive(true);
-
-			// Smoke needs a parent to attach to. Scaling its local position by 0.1 moves it toward
-			// the parent's origin, so (10, 0, 2) becomes (1, 0, 0.2).
-			if (damageSmokePrefab != null && transform.parent != null){
-				smoke = (GameObject) Instantiate(damageSmokePrefab, controlGO.transform.position, controlGO.transform.rotation);
-				smoke.transform.parent = transform.parent;
-				smoke.transform.position = controlGO.transform.position;
-				smoke.transform.localPosition = 0.1f*smoke.transform.localPosition;
-				smoke.transform.localEulerAngles = controlGO.transform.localEulerAngles;
-			}
-			
+			LaunchLooseCopy(controlGO);
+			SpawnDamageSmoke(controlGO);
 		}
 	}
+
+	/// <summary>
+	/// Throws a copy of the hidden surface off with the aircraft's velocity, or from rest when no
+	/// body was supplied through SetRigidbodyRef.
+	/// </summary>
+	void LaunchLooseCopy(GameObject controlGO){
+		// The clone is made from an already hidden object, so it starts inactive and is only
+		// shown after setup. Because it has no parent, setting localScale to the original's
+		// lossyScale keeps its world size.
+		GameObject wing = (GameObject)Instantiate(controlGO, controlGO.transform.position, controlGO.transform.rotation);
+		wing.transform.localScale = controlGO.transform.lossyScale;
+
+		Vector3 inheritedVelocity = mainRigid ? mainRigid.velocity : Vector3.zero;
+		Utils.PartBreakOff(wing, 50f, inheritedVelocity);
+
+		wing.SetActive(true);
+	}
+
+	/// <summary>
+	/// Leaves smoke where the surface was. Smoke needs a parent to attach to, so nothing spawns
+	/// without one or without a prefab.
+	/// </summary>
+	void SpawnDamageSmoke(GameObject controlGO){
+		if (damageSmokePrefab == null || transform.parent == null){
+			return;
+		}
+
+		// Scaling its local position by 0.1 moves it toward the parent's origin, so (10, 0, 2)
+		// becomes (1, 0, 0.2).
+		smoke = (GameObject) Instantiate(damageSmokePrefab, controlGO.transform.position, controlGO.transform.rotation);
+		smoke.transform.parent = transform.parent;
+		smoke.transform.position = controlGO.transform.position;
+		smoke.transform.localPosition = 0.1f*smoke.transform.localPosition;
+		smoke.transform.localEulerAngles = controlGO.transform.localEulerAngles;
+	}
 }
